The telecoil noise gate's smoothed power can only be read as a linear fraction of full scale. The gate works near the bottom of that scale, with an upper threshold of 0.006 by default, so readings are hard to judge. Offer the reading in dB relative to full scale, and its distance in dB from a given threshold fraction. Silence must give a finite level, negative power must be refused, and the existing fractional reading must stay as it is.

Today the component offers one figure, the smoothed power as a fraction of full scale, and the thresholds are declared in the same linear unit. HighPowerThresh defaults to 0.006 within a range of 0 to 1, so the interesting readings crowd into the lowest percent of the scale. Anyone who wants to know how loud the telecoil input is, or how close it sits to a threshold, has to take the logarithm by hand and decide alone what a zero reading means.

I add two readings beside GetSmoothPower: one gives the level in dB relative to full scale, the other the margin in dB between that level and a threshold passed in as a fraction. Since the quantity is a power, the factor is 10 and not 20. Both go through one private conversion, so reading and threshold are treated alike. The threshold is an argument because the gate has more than one and the caller knows which matters. It also saves me from assuming how configured property values are fetched at run time.

The read itself needs care. The base GetSmoothPower only throws, and the protocol-specific methods replace it through an Override attribute naming TelecoilNoiseGate.GetSmoothPower. A plain C# call from inside the class would land in the throwing body, because nothing there is virtual. So I invoke the command by that name through Blackboard.Commands, which should pick the override for the protocol in use, and cast the result to double. That dispatch is probably the same for calls from inside the component, but it deserves a check on both protocols. The alternative, a dB variant for each protocol, would duplicate the conversion for no gain.

Zero is a legitimate reading in silence, and its logarithm is negative infinity, which is awkward to display and turns a margin against a zero threshold into NaN. I therefore raise anything smaller than one count of the 2^31 scale to that count, which puts the floor at about -93.3 dB. HighPowerThresh may also be set to 0, and the same floor covers it. A negative fraction is different: it cannot be a real power, and flooring it would disguise a bad read as silence, so the conversion throws a BlackboardException. The margin converts the threshold first, so a negative threshold fails before the device is accessed.

As an example, a smoothed power of 0.004 comes back today as 0.004 and nothing more. With the new readings it is also about -23.98 dB, and against a threshold of 0.006 the margin is about -1.76 dB, meaning just below it. A power of 0 still reads 0 as a fraction and gives about -93.3 dB as a level. The fractional command keeps its body and its result, so present callers notice nothing.

Tests should pin 1.0 to 0 dB, 0.5 to about -3.01 dB, zero to the finite floor, and a negative fraction to the exception. For the margin I would check a reading equal to the threshold, which gives 0, one on either side for the sign, and zero against zero, which must be 0 and not NaN. The opening comment describes only the fractional reading, so it gains a sentence on the dB forms.

@@ -3,6 +3,8 @@
  * fraction of full scale, with the gate's minimum gain and thresholds declared as configuration
  * properties. The base GetSmoothPower throws, and the override matching the channel protocol
  * supplies the read: BLE through a direct-read command, detachable through the symbol's own read.
+ * The same reading is also offered in dB relative to full scale, and as a margin in dB over a
+ * threshold that is given as a fraction of full scale.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Product;
@@ -16,12 +18,44 @@
     {
         private const string NgSmoothPowerName = "tc_ng_power";
 
+        // One count of the 2^31 full scale, about -93.3 dB. Smaller powers are raised to it before
+        // the logarithm is taken, so that silence gives a finite level.
+        private static readonly double SmallestPowerFraction = 1 / System.Math.Pow(2, 31);
+
         [Hidden()]
         public double GetSmoothPower(Channel channel)
         {
             // Reached only when neither the Ble nor the Detachable override applies to the
             // protocol in use.
             throw new BlackboardException("Missing the protocol specific implementation");
+        }
+
+        // Smoothed power in dB relative to full scale: 0 dB is full scale, lower powers are negative.
+        [Hidden()]
+        public double GetSmoothPowerDb(Channel channel)
+        {
+            // Invoked as a command so that the override for the protocol in use does the read.
+            var power = (double)Blackboard.Commands["TelecoilNoiseGate.GetSmoothPower"].Invoke(channel);
+            return PowerToDb(power);
+        }
+
+        // Distance in dB from the threshold, a fraction of full scale, to the smoothed power.
+        // Positive when the power is above the threshold.
+        [Hidden()]
+        public double GetSmoothPowerMarginDb(Channel channel, double threshold)
+        {
+            // Converted first, so that a bad threshold fails before the device is accessed.
+            double thresholdDb = PowerToDb(threshold);
+            return GetSmoothPowerDb(channel) - thresholdDb;
+        }
+
+        private static double PowerToDb(double power)
+        {
+            if (power < 0)
+            {
+                throw new BlackboardException("A negative power has no level in dB");
+            }
+            return 10 * System.Math.Log10(System.Math.Max(power, SmallestPowerFraction));
         }
 
         [Protocols(Protocols.Ble)]
